`mt_cfg` can list, read, set and reset one MT setting at a time, but nothing shows which settings have been moved away from their defaults. After some live tuning the only way to find them is to run `get` on each key. Undoing that tuning means resetting each one by hand.

Wanted:
- `list` flags settings that are no longer at their default.
- `get` says whether the setting was changed.
- `mt_cfg changed [filter]` lists only the customised settings, each with its default.
- `mt_cfg resetall [filter]` previews what it would revert. It resets only when `confirm` is typed at the end, so a typo cannot wipe every customisation.

Today `ConfigCommand.Run` handles `list` on its own. It walks `Entradas()`, builds one line per entry with mod, section, key and `GetSerializedValue()`, and filters that line by a case-insensitive substring. It then prints the count. Every other subcommand needs a key in `args[1]`, goes through `Buscar`, and acts on one entry. The only place a default value ever appears is the `get` branch, which converts `DefaultValue` with `TomlTypeConverter.ConvertToString` and prints it next to the current value.

The gap follows from that shape. A player who has tuned a handful of settings with `set` cannot tell them apart from untouched ones in `list`. Both print the same way. Getting a setting back means knowing its exact name and running `reset` on it. There is also no bulk path, which is the natural next step once `reset` exists for one key.

Take an entry in section `Mana` with key `Regen`, default `1`, that someone set to `2`. Today `mt_cfg list regen` prints `Mod · Mana · Regen = 2` and `1 settings`, with nothing to say the 2 is a customisation. `mt_cfg changed` has fewer than two arguments, so it falls into the `args.Length < 2` guard and prints the help text. `mt_cfg changed regen` reaches `Buscar`, finds the one entry, and lands in the switch's `default` branch, which prints the help text again. Neither spelling does anything useful.

The core question is how to decide "changed". I compare the serialised current value with the serialised default, using the same `TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType)` that `get` already uses, with an ordinal comparison. `GetSerializedValue` most likely goes through the same converter, so both sides are written the same way. That avoids boxing pitfalls such as comparing a boxed float with `==`, and it treats enums and strings uniformly. I put that in a small `EsDefecto` helper. A `Defecto` helper returns the default text, and `get` reuses it, so the conversion is written once.

Because `list`, `changed` and `resetall` all need the same line and the same filter rule, I pull those into `Linea` and `Coincide`. The rule stays exactly as `list` has it: an empty filter matches everything, otherwise a case-insensitive substring of the whole line. That keeps the documented behaviour that a filter can hit the mod name, section, key or current value.

In `list` the marker is appended only after the filter test. That way typing `*` as a filter does not suddenly match on the marker, and the filter comment stays true. The existing `N settings` line is kept word for word. A second line reports how many of the printed settings are changed, and it appears only when there are any, so an untouched install prints exactly what it prints now. With the example, `mt_cfg list regen` becomes `Mod · Mana · Regen = 2  *`, then `1 settings`, then `1 changed from default (marked *; mt_cfg changed lists them)`.

`changed [filter]` skips every entry at its default and applies the same filter. It prints the line followed by `(default X)`, so the example prints `Mod · Mana · Regen = 2  (default 1)` and `1 changed settings`. Like `list`, it takes the filter from `args[1]` only, which matches how `list` already treats extra words.

`resetall` is the risky one, because one mistyped command could revert every MT mod's tuning at once. I considered reusing `reset` with a wildcard key. That would overload `Buscar`'s exact-then-bare-key rule and make `reset` behave very differently depending on one character. A separate subcommand is clearer.

It previews by default and applies only when the last argument is `confirm`, compared case-insensitively. The preview prints each pending entry with an arrow to its default, then a line that spells out the exact command to repeat. The filter is `args[1]` unless that word is the trailing `confirm`. So `mt_cfg resetall confirm` applies to everything changed, `mt_cfg resetall mana` previews, and `mt_cfg resetall mana confirm` applies to the filtered set. The filter is evaluated against the current line before anything changes, so the value shown in the preview is the one the filter saw.

Applying goes through `entry.BoxedValue = entry.DefaultValue`, the same path the single `reset` uses, so each entry is applied like any other set. I wrap each assignment in its own try/catch. A setter that throws, for example from a change handler in another mod, is reported with its `Section.Key` and the exception message. The remaining entries still get reset, and the final count reports only the successful ones. When nothing qualifies, a single "Nothing to reset" line is printed, mentioning the filter if there was one, rather than a misleading zero-count confirmation prompt.

The new branches sit before the `args.Length < 2` guard because none of them needs a key. `get`, `set` and `reset` stay behind the guard and keep going through `Buscar` unchanged. `get` now ends with `(default 1, changed)` for the example, and with `(default 1)` when the value already equals the default. The help string lists the two new subcommands; its wording otherwise stays the same.

Edge cases worth a test:
- An entry whose serialised value equals its default must not be marked, listed or reset.
- An empty filter and a filter that matches only the mod name both work for `changed` and `resetall`.
- `resetall` without `confirm` must leave every value untouched.
- `resetall confirm` on a setting with a throwing setter should still reset the others and count only those.
- A filter equal to `confirm` is only taken as a filter when it is not the final word, so `mt_cfg resetall confirm confirm` filters on "confirm" and applies.
- `list` output for an install with no customisations should be byte-for-byte what it is now.

Registration in the plugin stays `CommandManager.Instance.AddConsoleCommand(new ConfigCommand())`. No public name or constructor changes. The other commands in the file are not touched, and no stored config format changes, since every value still goes through BepInEx's own entries.

@@ -27,8 +27,8 @@
         {
             get
             {
-                return "mt_cfg list [filter] | get <key> | set <key> <value> | reset <key> — "
-                    + "view/change MT mod settings live";
+                return "mt_cfg list [filter] | changed [filter] | get <key> | set <key> <value> | reset <key> | "
+                    + "resetall [filter] [confirm] — view/change MT mod settings live";
             }
         }
 
@@ -41,23 +41,79 @@
             if (sub == "list")
             {
                 string filterText = args.Length > 1 ? args[1] : "";
+                int count = 0, changed = 0;
+                foreach (var h in Entradas())
+                {
+                    string line = Linea(h);
+                    // An empty filter prints everything. Otherwise the filter is matched against
+                    // the whole printed line, so it can hit the mod name, section, key or current
+                    // value. The "*" marker is appended afterwards and is never matched.
+                    if (!Coincide(line, filterText)) continue;
+                    bool cambiada = !EsDefecto(h.Entry);
+                    console.Print(cambiada ? line + "  *" : line);
+                    count++;
+                    if (cambiada) changed++;
+                }
+                // Counts only the lines printed after filtering.
+                console.Print(count + " settings");
+                if (changed > 0) console.Print(changed + " changed from default (marked *; mt_cfg changed lists them)");
+                return;
+            }
+            if (sub == "changed")
+            {
+                // Same filter rule as list, but settings still at their default are skipped.
+                string filterText = args.Length > 1 ? args[1] : "";
                 int count = 0;
                 foreach (var h in Entradas())
                 {
-                    string line = h.Mod + " · " + h.Entry.Definition.Section + " · "
-                        + h.Entry.Definition.Key + " = " + h.Entry.GetSerializedValue();
-                    // An empty filter prints everything. Otherwise the filter is matched against
-                    // the whole printed line, so it can hit the mod name, section, key or current
-                    // value.
-                    if (filterText.Length == 0
-                        || line.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (EsDefecto(h.Entry)) continue;
+                    string line = Linea(h);
+                    if (!Coincide(line, filterText)) continue;
+                    console.Print(line + "  (default " + Defecto(h.Entry) + ")");
+                    count++;
+                }
+                console.Print(count + " changed settings");
+                return;
+            }
+            if (sub == "resetall")
+            {
+                // "confirm" as the last word applies the reset; without it only a preview is
+                // printed, so a typo cannot silently wipe every customised setting.
+                bool confirmar = args.Length > 1
+                    && string.Equals(args[args.Length - 1], "confirm", StringComparison.OrdinalIgnoreCase);
+                int ultimo = confirmar ? args.Length - 1 : args.Length;
+                string filterText = ultimo > 1 ? args[1] : "";
+                // The filter is tested before anything changes, against the current values.
+                var pendientes = Entradas()
+                    .Where(h => !EsDefecto(h.Entry) && Coincide(Linea(h), filterText))
+                    .ToList();
+                if (pendientes.Count == 0)
+                {
+                    console.Print("Nothing to reset: no changed settings"
+                        + (filterText.Length > 0 ? " match " + filterText : ""));
+                    return;
+                }
+                if (!confirmar)
+                {
+                    foreach (var h in pendientes)
+                        console.Print("  " + Linea(h) + "  -> " + Defecto(h.Entry));
+                    console.Print(pendientes.Count + " settings would be reset; repeat as: mt_cfg resetall "
+                        + (filterText.Length > 0 ? filterText + " " : "") + "confirm");
+                    return;
+                }
+                int hechos = 0;
+                foreach (var h in pendientes)
+                {
+                    // Same path as the single reset, one entry at a time; a setter that throws
+                    // leaves that entry as it was and the others still go through.
+                    try { h.Entry.BoxedValue = h.Entry.DefaultValue; hechos++; }
+                    catch (Exception ex)
                     {
-                        console.Print(line);
-                        count++;
+                        console.Print("Could not reset " + h.Entry.Definition.Section + "."
+                            + h.Entry.Definition.Key + ": " + ex.Message);
                     }
                 }
-                // Counts only the lines printed after filtering.
-                console.Print(count + " settings");
+                console.Print(hechos + " settings reset to default");
                 return;
             }
             if (args.Length < 2) { console.Print(Help); return; }
@@ -78,7 +134,8 @@
                 case "get":
                 {
                     console.Print(nombre
-                        + " = " + entry.GetSerializedValue() + "  (default " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType) + ")");
+                        + " = " + entry.GetSerializedValue() + "  (default " + Defecto(entry)
+                        + (EsDefecto(entry) ? "" : ", changed") + ")");
                     console.Print(entry.Description.Description);
                     break;
                 }
@@ -152,6 +209,34 @@
             // reports those as ambiguous rather than picking one.
             if (exactas.Length > 0) return exactas;
             return todas.Where(h => string.Equals(h.Entry.Definition.Key, clave, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>The line printed by list: mod, section, key and current value.</summary>
+        private static string Linea(Hallado h)
+        {
+            return h.Mod + " · " + h.Entry.Definition.Section + " · "
+                + h.Entry.Definition.Key + " = " + h.Entry.GetSerializedValue();
+        }
+
+        /// <summary>An empty filter matches everything; otherwise a substring, ignoring case.</summary>
+        private static bool Coincide(string line, string filtro)
+        {
+            return filtro.Length == 0 || line.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The default value written the same way the config file writes values.</summary>
+        private static string Defecto(ConfigEntryBase entry)
+        {
+            return TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+        }
+
+        /// <summary>
+        /// Compares serialised text rather than boxed values, so floats, enums and strings are
+        /// all judged the way they would be saved.
+        /// </summary>
+        private static bool EsDefecto(ConfigEntryBase entry)
+        {
+            return string.Equals(entry.GetSerializedValue(), Defecto(entry), StringComparison.Ordinal);
         }
     }
 
